The rule for when Data Signal lets its streams through is written out three separate times: when it clears its outputs, when it expires downstream objects and when it solves. The three must always agree, because a mismatch would leave the component clearing data it does not refill, or copying data that nobody downstream picks up. The solving step also buries the copying of the streams inside nested conditions, so the decision is hard to read. State the rule once and make the solving step easy to follow. Behaviour must stay exactly as it is now.

The component has to answer one question at three moments of its life: is this a solution in which data goes through? ClearData asks it to choose between base.ClearData and keeping the old outputs. ExpireDownStreamObjects asks it to choose between the base behaviour and expiring less. SolveInstance asks it to choose between copying the streams and deciding whether to set ExpireNow. Each spells the answer out in full as SignalExpression being Passthrough, or ExpireNow being set.

The three copies agree today, so there is no wrong result to repair. The weakness is that their agreement is a requirement that nothing expresses. If someone adjusted the rule in SolveInstance and forgot ClearData, a solution could copy streams onto outputs that were never cleared. If ExpireDownStreamObjects were the one forgotten, the outputs could get new data while the objects fed by them stay as they were. Either slip would be easy to make and hard to spot, because each method looks reasonable in isolation.

I want the rule to have a name and a single definition, so I put a private property, IsPassing, beside SignalExpression and SignalValue. Those two are already small computed members that read the signal parameter, and this one is the natural third. The three methods then ask IsPassing, and its comment is the one place that explains what counts as a pass.

It has to be a computed property and not a stored flag. ExpireNow changes in the middle of SolveInstance: the copying branch sets it to false and the other branch may set it to true. A value cached at the start of a solution would go stale exactly where the two-step mechanism depends on it. Evaluating the expression on every call gives each method the same answer it works out for itself now, at the same moment.

I consider folding the Block mode into the property as well, since a blocked component plainly should not pass anything. I decide against it. The condition in ClearData and ExpireDownStreamObjects does not look at Block: if ExpireNow happens to be set when the expression is Block, both take the base path. Excluding Block in the shared rule would change what those two do in that corner, and this work is not meant to change results. SolveInstance keeps ruling Block out on its own before it asks, and the property's comment says so, to keep the next reader from assuming otherwise.

The second half is SolveInstance itself. The copying work sits between the condition and its else, with a further if and else and several loops inside, so the short alternative, ExpireNow = SignalValue ?? !SignalParam.SkipNulls, ends up far from the test it belongs to. I give the copying its own method, PassStreams, which leaves the choice as two one-line branches next to each other. It takes the IGH_DataAccess because it both reads the input trees and writes the output trees.

Inside PassStreams I keep the order of the steps. All trees are read first, then Skipped and ExpireNow are reset, and only then are the outputs written. Merging the reading and writing loops would be shorter, but it would put the resets before some reads or after some writes, and a failure part way through would then leave different state behind. The shared empty structure for a null signal with Skip Nulls off also stays, as does the offset of one between a stream's position in the array and its parameter index.

Take a component with three inputs, a mode that is neither Passthrough nor Block, ExpireNow false and a true signal. Today the condition is false in all three methods, and SolveInstance sets ExpireNow to true. On the following solution the condition is true: count is 2, the trees from inputs 1 and 2 go to outputs 1 and 2, Skipped becomes 0 and ExpireNow goes back to false. With the property, IsPassing is false and then true at the same points, and PassStreams does the same copying with the same values.

A null signal shows the other path. With SkipNulls false, the first solution sets ExpireNow to true, and the second writes one empty structure to both stream outputs. With SkipNulls true, ExpireNow becomes false and no copying takes place. Both outcomes hold before and after, since neither expression changes. In Passthrough the copying still happens at once, whatever ExpireNow says.

A test worth having would pin these sequences down: a true signal that needs two solutions, a false one that leaves the stream outputs alone, a null one under both settings of SkipNulls, and Passthrough copying on the first solution. It should also check that Skipped is reset to 0 on the passing solution. The members involved are all private or existing overrides with unchanged signatures, so saved documents and other code should probably notice nothing.

@@ -66,6 +66,10 @@
 
     private Param_BooleanSignal.Expression SignalExpression => SignalParam?.BooleanExpression ?? Param_BooleanSignal.Expression.Passthrough;
     private bool? SignalValue => SignalParam?.VolatileValue;
+
+    // Data passes always in Passthrough, and otherwise only while a pass requested through ExpireNow
+    // is pending. Block is not excluded here, SolveInstance rules it out before asking.
+    private bool IsPassing => SignalExpression == Param_BooleanSignal.Expression.Passthrough || ExpireNow;
 
     protected override ParamDefinition[] Inputs
     {
@@ -191,7 +195,7 @@
     {
       // Only a pass clears outputs; otherwise messages are reset and the phase set to Blank so the
       // component re-solves while the last passed data stays on the outputs.
-      if (SignalExpression == Param_BooleanSignal.Expression.Passthrough || ExpireNow)
+      if (IsPassing)
       {
         base.ClearData();
         return;
@@ -203,7 +207,7 @@
 
     protected override void ExpireDownStreamObjects()
     {
-      if (SignalExpression == Param_BooleanSignal.Expression.Passthrough || ExpireNow)
+      if (IsPassing)
       {
         base.ExpireDownStreamObjects();
         return;
@@ -221,38 +225,41 @@
         // Passthrough copies at once, and other modes copy only on the solution after one that set
         // ExpireNow; failing that, a true signal, or a null one with Skip Nulls off, sets
         // ExpireNow, while false leaves the outputs as they were.
-        if (SignalExpression == Param_BooleanSignal.Expression.Passthrough || ExpireNow)
-        {
-          // Stream inputs start at index 1, so tree i is read from input i+1 and written to output
-          // i+1.
-          var count = Params.Input.Count - 1;
-
-          var trees = new GH_Structure<IGH_Goo>[count];
-
-          if (SignalParam.SkipNulls || SignalValue.HasValue)
-            for (var index = 0; index < count; index++)
-              DA.GetDataTree(index + 1, out trees[index]);
-          else
-          {
-            // A null signal with Skip Nulls off empties every stream; one empty structure is
-            // shared by all outputs.
-            var structure = new GH_Structure<IGH_Goo>();
-            for (var index = 0; index < count; index++)
-              trees[index] = structure;
-          }
-
-          // Resetting here makes the counter read 0 on the passing solution; AfterSolveInstance
-          // then raises it to 1, so the next blocked solution reports 1.
-          Skipped = 0;
-          ExpireNow = false;
-          for (var index = 0; index < count; index++)
-            DA.SetDataTree(index + 1, trees[index]);
-        }
+        if (IsPassing)
+          PassStreams(DA);
         else
           ExpireNow = SignalValue ?? !SignalParam.SkipNulls;
       }
 
       DA.SetData(0, Skipped);
+    }
+
+    private void PassStreams(IGH_DataAccess DA)
+    {
+      // Stream inputs start at index 1, so tree i is read from input i+1 and written to output
+      // i+1.
+      var count = Params.Input.Count - 1;
+
+      var trees = new GH_Structure<IGH_Goo>[count];
+
+      if (SignalParam.SkipNulls || SignalValue.HasValue)
+        for (var index = 0; index < count; index++)
+          DA.GetDataTree(index + 1, out trees[index]);
+      else
+      {
+        // A null signal with Skip Nulls off empties every stream; one empty structure is
+        // shared by all outputs.
+        var structure = new GH_Structure<IGH_Goo>();
+        for (var index = 0; index < count; index++)
+          trees[index] = structure;
+      }
+
+      // Resetting here makes the counter read 0 on the passing solution; AfterSolveInstance
+      // then raises it to 1, so the next blocked solution reports 1.
+      Skipped = 0;
+      ExpireNow = false;
+      for (var index = 0; index < count; index++)
+        DA.SetDataTree(index + 1, trees[index]);
     }
 
     private int Skipped;
